The bundle download coroutine stops dead on data it should tolerate. A missing bundle list, a blank or unknown bundle name, or a bundle without a URL all throw. So does a response that finishes but yields no asset bundle, or an asset whose file name has no extension. When that happens the task never completes, and the bundle's hash may already be stored, so it is never retried. Priority sorting also misorders extreme values. Bad entries should be skipped with a visible warning or error, and the rest should still download. A bundle should only be marked current once it has really loaded.

DownloadBundles waits for Unity's cache and collects every bundle name in gameModel.Bundles that ends in android. It looks each one up with GetBundleModel, sorts them by priority and downloads every bundle whose stored hash is stale. After a successful request it writes the hash under the bundle name. It then opens the bundle, maps each asset's file stem to the bundle name in PlayerPrefs, unloads the bundle and finally calls Complete. DoStart completes the task on its own, so the coroutine is probably started from elsewhere or meant to be. Either way, its loop assumes every input is well formed, and several ordinary shapes of data break it.

The first weak point is the list itself. If gameModel.Bundles is null, the foreach throws before anything happens. A null entry inside the list throws on ToLower. A name that passes the platform filter but has no model gives a null BundleModel, and the sort lambda or the loop dereferences it later. None of these is a reason to abandon every other bundle. I want a null list to end the coroutine cleanly through Complete and a blank name to be skipped. I also want an unknown name to be left out of models, each with a Debug.LogWarning. That uses UnityEngine, which the file already imports.

The sort is the second point. The comparison returns x.priority - y.priority. The lambda has to return an int, so priority is probably an int. With priorities int.MinValue and 1, the difference is -2147483649, which wraps to 2147483647. That is positive, so the int.MinValue bundle is sorted after the priority 1 bundle, the reverse of what the comment promises. x.priority.CompareTo(y.priority) gives the same order for all normal values and the right sign at the extremes, so I replace the subtraction and extend the comment. For ordinary inputs like 3 and 1 the result is unchanged: the priority 1 bundle still comes first.

Third, the URL. The loop calls bundleModel.URL.ToLower() to test for local, so a model with a null URL throws there. An empty URL would be handed to GetAssetBundle and fail as a request. I could route such a bundle to the local Build folder, since local bundles ignore the URL anyway. But that would quietly change where data comes from on the strength of a missing field. Reporting it is safer. The bundle is treated like a failed download: its error goes to splashScreen.downloadingText and the loop continues without storing a hash, so the next run tries again. That matches the existing error branch, which also sets the text and continues.

Fourth, and most important, is the order of storing the hash and opening the bundle. Today PlayerPrefs.SetString(bundleModel.name, bundleModel.hash) runs as soon as the request reports no network or HTTP error. Only then does the code cast the download handler and read assetBundle. If the server answers 200 with content that is not a bundle, assetBundle can come back null. GetAllAssetNames then throws a NullReferenceException, and the coroutine dies with the hash already written. On every later run the stored hash matches, so the broken bundle is never fetched again, and Complete is never reached on the run where it failed. I check the handler and the bundle first, and on failure I show an error, dispose the request and continue, just like the network error path. Only then is the hash stored. It is still stored before the asset mapping, as it is today. That keeps the current overwrite order between the hash key and any asset stem that happens to equal a bundle name, because changing that order is not what this task is about.

Fifth, the asset keys. The stem is computed as fileName.Substring(0, fileName.LastIndexOf('.')). For assets/ui/icon.png that gives icon, as the comment says. For an asset with no extension, such as assets/ui/readme, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That is again in the middle of a bundle whose hash is already stored, so the remaining assets are never mapped and the bundle is never retried. When there is no dot, I use the whole file name as the key, so readme maps to the bundle. That is the natural reading of "file name without its extension" when there is no extension.

A related case is a file name that leaves no key at all. That happens with a leading dot, as in assets/ui/.hidden, where the stem is the empty string. It also happens with a name ending in a slash, where the last split part is empty. Today the first stores the bundle name under an empty key, and the second throws. An empty key means nothing useful to a lookup and only risks colliding with other empty stems. I skip such assets with a warning naming the asset and the bundle, and carry on mapping the rest.

I considered wrapping the whole bundle body in a try block instead. That would catch everything, but it hides which input was wrong, and the coroutine can't yield inside a try with a catch anyway. The yield on request.Send() sits in the middle of the body, so a broad catch would be awkward and would change how errors surface. Explicit checks at each point where bad data enters keep the existing error style, a splash message and a continue, and say precisely what went wrong.

Callers notice a few things. A coroutine that used to die on these inputs now runs to Complete. Bundles with a missing URL or an unreadable payload show a new error text on the splash screen. Assets without an extension get a PlayerPrefs entry under their full file name. Empty stems no longer write an entry under an empty key. Stored formats stay the same: hashes still live under the bundle name and bundle names under asset stems. The existing texts for network errors and the progress display are untouched.

Where these edge cases meet: a bundle that fails the new URL or payload check still counts toward nothing. The loop moves on and Complete is still called once at the end. The text on the splash screen after the loop is whatever the last error set, which is already how repeated network errors behave. A bundle listed twice in gameModel.Bundles still appears twice in models. The second pass finds its hash current and skips it, as before.

A test should pin down several cases. A bundle list with a null entry and an android name that has no model should still download the other bundles. Priorities int.MinValue, 1 and 3 should come out in that order. A model with an empty URL should leave no hash in PlayerPrefs. A bundle holding assets/ui/readme and assets/ui/icon.png should store the bundle name under readme and icon. A bundle holding assets/ui/.hidden should leave no entry under an empty key and still map its other assets.

A response that succeeds without a bundle is harder to fake in an edit mode test. Serving a plain text file from the local Build folder under a bundle's name should do it. After the run, the bundle's hash entry should still be missing, so the next run downloads it again.

@@ -38,21 +38,44 @@
             while (!Caching.ready)
                 yield return null;
 
+            // Without a bundle list there is nothing to download, and the task still completes.
+            if (gameModel.Bundles == null)
+            {
+                Debug.LogWarning("TaskLoadBundles: the static model lists no bundles");
+                Complete();
+                yield break;
+            }
+
             List<BundleModel> models = new List<BundleModel>();
             foreach (string bundleName in gameModel.Bundles)
             {
+                // A blank entry in the bundle list cannot be matched to a platform and is skipped.
+                if (string.IsNullOrEmpty(bundleName))
+                {
+                    Debug.LogWarning("TaskLoadBundles: skipping an empty bundle name");
+                    continue;
+                }
+
                 // Only bundles whose name ends in android, in any letter case, are kept:
                 // ui_android is kept and ui_ios is not.
                 if(bundleName.ToLower().EndsWith(platform))
                 {
                     BundleModel bundleModel = gameModel.GetBundleModel(bundleName);
+                    // A name listed without a matching model would fail later in the sort or
+                    // the download loop, so it is left out.
+                    if (bundleModel == null)
+                    {
+                        Debug.LogWarning("TaskLoadBundles: no bundle model for " + bundleName);
+                        continue;
+                    }
                     models.Add(bundleModel);
                 }
             }
 
             // Sorts by ascending priority: with priorities 3 and 1, the priority 1 bundle is
-            // downloaded first.
-            models.Sort((BundleModel x, BundleModel y) => {return x.priority - y.priority; });
+            // downloaded first. CompareTo is used rather than subtraction, which wraps around
+            // for priorities far apart and would put int.MinValue after 1.
+            models.Sort((BundleModel x, BundleModel y) => {return x.priority.CompareTo(y.priority); });
 
             foreach (BundleModel bundleModel in models)
             {
@@ -60,6 +83,14 @@
                 // missing entry reads as an empty string.
                 if(!PlayerPrefs.GetString(bundleModel.name, "").Equals(bundleModel.hash))
                 {
+                    // A bundle without a URL has nowhere to be downloaded from; its error is
+                    // shown and it is skipped without storing its hash, so it is tried again.
+                    if (string.IsNullOrEmpty(bundleModel.URL))
+                    {
+                        splashScreen.downloadingText.text = "Error " + bundleModel.name + ": no URL";
+                        continue;
+                    }
+
                     UnityWebRequest request;
 
                     // A URL containing local, in any letter case, is ignored, and the bundle is
@@ -85,17 +116,36 @@
                         continue;
                     }
 
+                    // A response that completes but does not hold a loadable bundle is treated
+                    // like a failed download: its hash is not stored, so it is tried again.
+                    var bundleHandler = request.downloadHandler as DownloadHandlerAssetBundle;
+                    AssetBundle assetBundle = bundleHandler != null ? bundleHandler.assetBundle : null;
+                    if (assetBundle == null)
+                    {
+                        splashScreen.downloadingText.text = "Error " + bundleModel.name + ": not a valid asset bundle";
+                        request.Dispose();
+                        continue;
+                    }
+
                     PlayerPrefs.SetString(bundleModel.name, bundleModel.hash);
 
-                    AssetBundle assetBundle = (request.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
                     var names = assetBundle.GetAllAssetNames();
                     foreach (var name in names)
                     {
                         var split = name.Split('/');
                         var fileName = split[split.Length - 1];
                         // Maps each asset's file name without its extension to this bundle:
-                        // assets/ui/icon.png stores the bundle name under icon.
-                        PlayerPrefs.SetString(fileName.Substring(0, fileName.LastIndexOf('.')), bundleModel.name);
+                        // assets/ui/icon.png stores the bundle name under icon. A file name
+                        // without an extension, such as assets/ui/readme, is stored whole, and a
+                        // name that would leave no key, such as assets/ui/.hidden, is skipped.
+                        var dot = fileName.LastIndexOf('.');
+                        var key = dot >= 0 ? fileName.Substring(0, dot) : fileName;
+                        if (key.Length == 0)
+                        {
+                            Debug.LogWarning("TaskLoadBundles: skipping asset " + name + " in " + bundleModel.name);
+                            continue;
+                        }
+                        PlayerPrefs.SetString(key, bundleModel.name);
                     }
 
                     // Unload(false) frees the bundle but keeps any assets already loaded from it.
